When someone edits a report's chart layout, several things can go wrong without leaving any trace. A size or position that is not a number is dropped and the old value stays. A caption has nowhere to go if the layout lacks its field element. A save can come back as failed, and an unrecognised view loads no layout at all. Please make each of these cases show up in the page's diagnostics, with the report and view concerned, so support can tell why a change did not stick. What users see and what gets stored must stay as it is.

The save handler decides quietly. Each of the four chart values is written only when its box is empty or `LayUtil.IsNumeric` accepts the text, and there is no branch for the other case. The comment above says so openly: a value such as "12px" is skipped and the old value stays. That rule is reasonable, but nobody looking at the layout afterwards can tell a skipped value from one that was never typed.

The same silence appears in three more spots. The view check that ends with `LoadReportPdfXml` has no final `else`, so an unknown view passes through without loading anything and without a word. The captions go into the `field1` and `field2` elements under the detail node, and if one of those is missing, there is no target for the text. `SaveXML` returns false both for an unknown view and when `ReportingDA` hands back false, and it records neither.

The unknown view deserves a message even though it should be rare. The pages that link here build the address by joining a `view` variable into the query string, so a wrong or empty value there arrives as it is. With no document loaded, later code probably fails on a null `xmlForm`, and that exception would say nothing about the view that caused it. A warning written in `MyInit` names the cause before that point.

For the channel I choose the page's own `Trace`, which every `System.Web.UI.Page` already has. It needs no import and no new dependency, and it writes nothing while tracing is switched off. `System.Diagnostics.Trace` is the obvious alternative, but its calls are compiled away unless the TRACE symbol is defined, and I cannot count on that for a web page compiled on the server. If a site wants the messages in ordinary listeners, the ASP.NET trace setting `writeToDiagnosticsTrace` forwards them.

I also consider showing a message to the user or refusing the save when a value is not numeric. Either would change what the page does, and the need here is only to explain what it already does. So the conditions, the `SetAttribute` calls and the return values of `SaveXML` all keep their meaning, and the warnings sit beside them. One small method, `WarnLayout`, adds the report id and the view to every message, because a line without those two would be of little use on a server with many reports.

Take report 42 in the screen view, with "12px" in the width box and "300" in the height box. Today `chartwidth` is left alone, `chartheight` becomes "300" if `IsNumeric` accepts it as expected, and nothing is noted. With the new branches the stored result is identical, but the trace holds a warning under the category `ReportLayoutChart` that reads: chartwidth "12px" is not numeric and was skipped (report 42, view "screen"). The height produces no message.

An empty box is a different matter. The first half of the condition accepts it and an empty attribute is written, so it must not warn. The caption check follows the same thinking: a layout without a `field1` element may be perfectly normal, and a warning on every save would be noise. I therefore warn only when the element is missing and the caption box holds some text, for example "Owner", since that is when typed input is lost. The lookup `nodeDetail["field1"]` returns the first child element of that name, or null, and changes nothing in the document.

In `SaveXML` I collect the outcome in `bSaved`, which starts as false, and leave through a single return. An unknown view still yields false, and a known view still yields whatever `SaveReport` or `SaveReportPdf` gives. One check at the end then covers all failing routes, instead of a warning repeated per branch. Putting it inside the method also covers any other caller, since the method is public.

There is one practical limit. If the save is followed by a redirect, as is likely for this page, trace output appended to the response is not something the user gets to see. The application-level trace viewer is the place to look, or the listeners when forwarding is on. The warnings are written at the moment each case occurs, so they come ahead of whatever the page does next.

A test should pin down both sides. With "12px" as the width, the old attribute must survive and exactly one warning must name `chartwidth`; with an empty box the attribute must become empty with no warning. A layout lacking `field2` should warn for a filled total caption and stay quiet for a blank one. A view of "foo" should make `SaveXML` return false and leave a warning that quotes "foo". The two comments that describe these rules gain a mention of the trace, so they stay accurate.

@@ -5,7 +5,8 @@
  * "Admin" is stopped when the report has restricted access and that user is not allowed. MyInit
  * loads the XML again on every request, so Save edits a fresh copy of the stored layout, writes it
  * back and redirects to the matching layout page. A view other than "screen" or "pdf" leaves the
- * XML unloaded.
+ * XML unloaded. That case, skipped values, captions without a target element and failed saves are
+ * written to the page trace as warnings.
  */
 using System;
 using System.Data;
@@ -87,6 +88,11 @@
         {
             xmlForm = ReportingDA.LoadReportPdfXml(strReportID);
         }
+        else
+        {
+            // xmlForm is not loaded here, so name the cause before anything reads it.
+            WarnLayout("Unknown view, no layout was loaded");
+        }
     }
 
  
@@ -143,24 +149,50 @@
     {
         // A size or position is written only when its box is empty or numeric. An empty box stores
         // an empty attribute, while a value such as "12px" is skipped and the old value stays.
+        // Each skipped value is traced.
         if (this.textWidth.Text == "" || LayUtil.IsNumeric(this.textWidth.Text))
         {
             LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("detail")[0], "chartwidth", this.textWidth.Text);
         }
+        else
+        {
+            WarnLayout("chartwidth \"" + this.textWidth.Text + "\" is not numeric and was skipped");
+        }
         if (this.textHeight.Text == "" || LayUtil.IsNumeric(this.textHeight.Text))
         {
             LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("detail")[0], "chartheight", this.textHeight.Text);
         }
+        else
+        {
+            WarnLayout("chartheight \"" + this.textHeight.Text + "\" is not numeric and was skipped");
+        }
         if (this.textTop.Text == "" || LayUtil.IsNumeric(this.textTop.Text))
         {
             LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("detail")[0], "charttop", this.textTop.Text);
         }
+        else
+        {
+            WarnLayout("charttop \"" + this.textTop.Text + "\" is not numeric and was skipped");
+        }
         if (this.textLeft.Text == "" || LayUtil.IsNumeric(this.textLeft.Text))
         {
             LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("detail")[0], "chartleft", this.textLeft.Text);
         }
+        else
+        {
+            WarnLayout("chartleft \"" + this.textLeft.Text + "\" is not numeric and was skipped");
+        }
 
         XmlNode nodeDetail = xmlForm.DocumentElement.GetElementsByTagName("detail")[0];
+        // A caption typed for a missing element is lost, so that case is traced.
+        if (nodeDetail["field1"] == null && textGrpbyCaption.Text != "")
+        {
+            WarnLayout("No field1 element for caption \"" + textGrpbyCaption.Text + "\"");
+        }
+        if (nodeDetail["field2"] == null && textTotalCaption.Text != "")
+        {
+            WarnLayout("No field2 element for caption \"" + textTotalCaption.Text + "\"");
+        }
         // The captions are written without any check, into the same field1 and field2 elements
         // that InitCtrl read them from.
         foreach (XmlElement elem in nodeDetail.ChildNodes)
@@ -180,20 +212,35 @@
 
 
     /// <summary>
-    /// For an unknown view nothing is saved and false is returned.
+    /// For an unknown view nothing is saved and false is returned. Every false result is traced.
     /// </summary>
     public bool SaveXML()
     {
+        bool bSaved = false;
         string strReportID = this.ViewState["sys_report_id"].ToString();
         if (this.ViewState["view"].ToString() == "screen")
         {
-            return ReportingDA.SaveReport(strReportID, xmlForm);
-        }
-        else if (this.ViewState["view"].ToString() == "pdf")
-        {
-            return ReportingDA.SaveReportPdf(strReportID, xmlForm);
-        }
-        return false;
+            bSaved = ReportingDA.SaveReport(strReportID, xmlForm);
+        }
+        else if (this.ViewState["view"].ToString() == "pdf")
+        {
+            bSaved = ReportingDA.SaveReportPdf(strReportID, xmlForm);
+        }
+
+        if (!bSaved)
+        {
+            WarnLayout("The layout was not saved");
+        }
+        return bSaved;
+    }
+
+
+    /// <summary>
+    /// Writes a warning to the page trace, followed by the report id and view it concerns.
+    /// </summary>
+    private void WarnLayout(string strMsg)
+    {
+        Trace.Warn("ReportLayoutChart", strMsg + " (report " + this.ViewState["sys_report_id"] + ", view \"" + this.ViewState["view"] + "\")");
     }
 
 
